When an arrow is latched on (visão presa) or still held and the camera mode changes so that the arrow hides itself, the arrow keeps sending its direction every frame. The hidden image cannot be tapped, so the player has no way to stop it until the camera is switched back. Disabling the arrow's object has the same effect. Wanted: an inspector option, on by default, that lets go of a hidden or disabled arrow at once. A finger lifted later from a cancelled press must not latch the arrow on again. Other scripts should also be able to release an arrow.

Today `Update` can switch the arrow's image on and off. With `mostrarSoNaCamLivre` it sets `ctrlSeta.enabled` according to whether `MouseOrbitCSHARP.CYVEVIA_SelCamera` is `camExternaLivre`. With `mostrarSoNaCamInterna` it does the same for `camInterna`. Then, whatever the visibility turned out to be, `if(tahApertando)` calls `CyveviaMobileControls.instance.ClicouSeta(direcaoSeta)`. Nothing ties the pressed state to visibility. Hiding the image only stops it being drawn. It does not stop the input it produces.

This matters most with `usarVisaoPresa`. Every `ReleaseEvent` flips `ehPraPrender` and copies it into `tahApertando`, so one tap leaves the arrow firing until the next tap. Take a free-camera arrow (`mostrarSoNaCamLivre` true) with the latch in use. After one tap, `ehPraPrender` and `tahApertando` are both true. Now the player switches to the internal camera. `ctrlSeta.enabled` becomes false, but `ClicouSeta(direcaoSeta)` still runs every frame. A disabled Graphic probably takes no part in UI raycasts, so the second tap that would clear the latch cannot land on it. The arrow stays stuck until the camera goes back to the free view, and then it carries on firing there too.

The same goes for disabling the GameObject. `Update` stops while the object is inactive, but the bools survive. When it is enabled again, an arrow that was latched resumes sending its direction straight away. As far as I know, the controls singleton only clears the latch in the case where both camera arrows are latched together, by writing `ehPraPrender` and `tahApertando` directly. That does not cover a single hidden arrow.

I want one public method, `SoltarSeta`, that clears both `ehPraPrender` and `tahApertando`. Other scripts can call it instead of poking the fields. The automatic release uses it too. I also add an inspector flag, `soltarAoEsconder`, defaulting to true, because a stuck invisible arrow is never what anyone wants. A scene that relies on the old behaviour can still turn it off.

In `Update`, the check goes after both visibility blocks and before the `if(tahApertando)` call. At that point `ctrlSeta.enabled` already holds this frame's decision, including the case where `mostrarSoNaCamInterna` overrides the free-camera test. Because the release happens first, the frame in which the arrow hides sends no `ClicouSeta` at all.

I test `ctrlSeta.enabled` itself rather than remembering the previous camera and looking for a change. If something else disables the image, the arrow is just as untappable, so releasing it is right. When neither visibility flag is set, `enabled` is left as it was and normally stays true, so such arrows behave as before. The release only runs when `tahApertando` or `ehPraPrender` is set, so an idle hidden arrow does no work. For the disabled-object case I add `OnDisable`, which calls `SoltarSeta` under the same flag.

There is one trap. If the player is still holding the arrow when it gets hidden, `SoltarSeta` clears everything, but the finger has not lifted yet. When the `PointerUp` arrives and `usarVisaoPresa` is on, `ReleaseEvent` would flip `ehPraPrender` from false to true. It would then set `tahApertando` to true, latching the hidden arrow on again, which is exactly what I am trying to prevent.

So I track whether a finger is currently down with a private `pressionando`, set in `PressEvent` and cleared in `ReleaseEvent`. If `SoltarSeta` runs while it is true, it sets a private `descartarSoltura`. The next `ReleaseEvent` then just consumes that flag and returns without touching the latch. `PressEvent` clears `descartarSoltura`, because after `OnDisable` the pointer-up may never reach the disabled object. A stale flag must not swallow the release of a later, genuine press. When no finger is down, `SoltarSeta` sets nothing, so an ordinary later tap toggles as usual.

The singleton's direct writes to the fields go around all of this and keep working exactly as they do now. I leave `ehPraPrender` and `tahApertando` public and unchanged in name. The header comment gets a sentence about the new release, and the new field and method get summaries.

A test should cover several cases. First, latch the arrow, switch the camera so the image hides, and check that `ClicouSeta` stops on that same frame and stays stopped after switching back. Second, press without lifting, hide the arrow, then lift: the arrow must remain released with the latch in use. Third, after an `OnDisable` with the finger down, a new tap-and-release must latch normally. Fourth, with `soltarAoEsconder` false, the old behaviour must be unchanged.

@@ -4,6 +4,9 @@
  * handlers. Update also shows or hides the image according to the current MouseOrbitCSHARP camera.
  * With usarVisaoPresa, each release toggles ehPraPrender, so one tap latches the arrow on and the
  * next tap releases it.
+ * With soltarAoEsconder, an arrow whose image gets hidden (or whose object is disabled) is released
+ * at once, since a hidden image cannot be tapped to release it; a finger lifted afterwards from that
+ * cancelled press does not latch it again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,6 +34,16 @@
 	[HideInInspector]
 	public bool ehPraPrender;
 	
+	/// <summary>
+	/// When true, the arrow is released (no more ClicouSeta calls, latch cleared) as soon as its
+	/// image is hidden in Update or its object is disabled.
+	/// </summary>
+	public bool soltarAoEsconder = true;
+	
+	private bool pressionando;
+	
+	private bool descartarSoltura;
+	
 	
 	void Update(){
 		// Skips the whole frame, visibility updates included, until the controls singleton exists.
@@ -46,6 +59,11 @@
 		// visibility.
 		if(mostrarSoNaCamInterna){
 			ctrlSeta.enabled = (MouseOrbitCSHARP.CYVEVIA_SelCamera == MouseOrbitCSHARP.ZipoCamera.camInterna);
+		}
+		
+		// A hidden image receives no taps, so a latched arrow could never be released there.
+		if(soltarAoEsconder && !ctrlSeta.enabled && (tahApertando || ehPraPrender)){
+			SoltarSeta();
 		}
 		
 		if(tahApertando){
@@ -91,11 +109,37 @@
         trigger.triggers.Add (entry);
     }
 	
+	/// <summary>
+	/// Releases the arrow at once: stops the per-frame ClicouSeta calls and clears the latch.
+	/// If a finger is still down, its coming release is ignored so it does not latch again.
+	/// </summary>
+	public void SoltarSeta(){
+		if(pressionando){
+			descartarSoltura = true;
+		}
+		ehPraPrender = false;
+		tahApertando = false;
+	}
+	
+	void OnDisable(){
+		if(soltarAoEsconder){
+			SoltarSeta();
+		}
+	}
+	
     public void PressEvent (BaseEventData eventData){
+        pressionando = true;
+        descartarSoltura = false;
         tahApertando = true;
     }
 
     public void ReleaseEvent (BaseEventData eventData){
+		pressionando = false;
+		if(descartarSoltura){
+			// This press was already cancelled by SoltarSeta; do not toggle the latch back on.
+			descartarSoltura = false;
+			return;
+		}
 		
 		if(usarVisaoPresa){
 			ehPraPrender = !ehPraPrender;
